The session tests for player quits and map pings are meant to show that each command posts its event once, but they stop watching as soon as the first event is in. A repeat posted a moment later goes unnoticed, although a comment claims it is caught. The ping position also has a zero height, so losing that axis would pass. Please make surplus events fail these tests, cover two pings that are under way at the same time, and use positions that expose any lost or flipped axis, including in the write-and-read test. A slightly longer run is acceptable.

The quit test and the ping test have the same shape. A handler enqueues what it receives, the command is scheduled, and the test waits for the queue count to equal one before it compares the first entry. That proves that the right event arrives. It does not prove that only one arrives, because the condition is satisfied the moment the first entry lands and nothing looks at the queue after the array is read.

The comment in the quit test says that waiting for a count of exactly one also catches a second quit posted within the wait. That holds only when both entries are in the queue before any poll sees just one. Suppose the second quit comes 50 milliseconds after the first, and a poll falls between them. The count is 1, the wait succeeds, entry 0 is the local commander, and the test passes with a duplicate on its way. If both land between two polls, the count is 2 and never equals 1, so the test fails, but only after the full ten seconds. Whether a duplicate is noticed is therefore a matter of timing.

I want that to depend on the events rather than on the polling. The wait splits into two questions: have at least the expected number arrived, and does any more arrive during a short period afterwards. In the first example the opening wait succeeds at count 1, then the second wait sees the count reach 2 and its result is true where the test demands false. In the second example the opening wait accepts a count of 2 at once and the follow-up fails immediately, so the ten seconds are no longer spent on a case that is already decided.

Another way is to schedule a second command as a marker and check the count when its event appears, which avoids a fixed pause. For the quit test that means issuing a command for a commander who has just quit, and I would have to check whether the simulation still accepts one. It also assumes that nothing belated follows the marker. Watching for a fixed time assumes neither, and the host's existing wait already gives me a boolean I can require to be false.

The price is that every passing session test spends the whole watching period, since running out of time is the good outcome there. Half a second seems a fair balance: long against the delay I would expect between an event and its accidental repeat, short against the ten-second limit. It cannot prove that no duplicate ever comes, only that none comes in that window, and the comment on the new value should say what it covers. The comment on the existing limit needs narrowing too, because it speaks of every wait in the class, and the new one has a different length and the opposite expectation.

The position in the ping test has a weakness of its own. Its comment promises that a dropped axis fails the comparison, yet the vector is (12, 0, -7). An event that loses the middle component and reports zero there still equals it. With (12, 4, -7), the same fault yields (12, 0, -7) and the tuple comparison fails. All three components then differ and none is zero, so a swap, a loss or a flipped sign on any axis changes the value. I take it that the position is passed through untouched, which the test's own comparison already presumes for the other two axes.

There is also no case with more than one ping in flight. A single ping cannot reveal state shared between commands, such as the later type or position overwriting the earlier one. I want a test that schedules two pings before waiting at all, with different types and with positions that differ on every axis. If the second overwrote the first, the queue would hold two entries for UnderAttack at (-3, 9, 5), and the check for the AssistMePing entry would fail.

That test should not insist on the order of the two events. Order is probably kept for commands from one commander, but it is a separate promise, and a failure about it would blur what this case is for. Requiring exactly two entries and finding each expected tuple among them is enough: as the two tuples differ, each must then appear once. Both must also name the local commander, which follows from binding each command before it is scheduled, so the comment about that binding should speak of the ping tests in general.

The write-and-read test needs only a small improvement. Its ping sits at (3, 1, 5), all positive, so a reader that loses the sign returns the same vector and passes. With (-3, 1, 5) that fault gives (3, 1, 5) and is caught, while y and z still exercise positive values. The ping type and the quit reason stay as they are.

The two-step wait belongs in one place, because three tests need it and the second half is easy to forget or to write the wrong way round. It takes the queue and the expected count and returns the entries, so each test keeps its own comparison. What the tests should pin down in the end is plain: one quit gives one event for its commander, one ping gives one event with its data, and two pings give two events that do not mix.

@@ -2,8 +2,9 @@
  * Checks that a player quit command posts a CommanderQuitEvent naming the commander it was made
  * for, and that a broadcast map ping posts a MapPingRequestEvent carrying its type, its position
  * and the commander that issued it. Both commands are scheduled through SimController in a live
- * session, and handlers fill concurrent queues that the test thread polls through WaitUntil. A
- * third test needs no session: it round-trips both commands through SessionSteps.WriteAndRead.
+ * session, and handlers fill concurrent queues that the test thread polls through WaitUntil. Each
+ * command must post its event once and no more, also when two pings are under way together. The
+ * last test needs no session: it round-trips both commands through SessionSteps.WriteAndRead.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -23,20 +24,37 @@
     public class QuitPingCommandTests
     {
         /// <summary>
-        /// This is the upper bound for every wait in the class. WaitUntil's result is asserted, so
-        /// an event that never arrives fails the test instead of hanging it.
+        /// This is the upper bound for each wait on an expected event. WaitUntil's result is
+        /// asserted, so an event that never arrives fails the test instead of hanging it.
         /// </summary>
         private static readonly System.TimeSpan kTimeout = System.TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// This is how long a test keeps watching after the expected events are in. A surplus event
+        /// that shows up in this time fails the test, and a passing test spends all of it.
+        /// </summary>
+        private static readonly System.TimeSpan kSettle = System.TimeSpan.FromMilliseconds(500);
 
 #pragma warning disable 0618
         private static void Issue(ExampleHost host, SimCommandBase command)
         {
             // Binding the local commander before scheduling is what makes that commander appear as
-            // the ping's ForCommander in the second test.
+            // the ping's ForCommander in the ping tests.
             command.Initialize(host.Controller.LocalSimCommander);
             // ScheduleCommand reports whether the command was accepted, so a refusal fails here,
             // before any wait starts.
             Assert.True(host.Controller.ScheduleCommand(command));
+        }
+
+        // Waits for count events, checks that no further one follows, and returns them.
+        private static T[] AwaitExactly<T>(ExampleHost host, ConcurrentQueue<T> posted, int count)
+        {
+            // A surplus that is already in the queue ends this wait too, and fails the next one.
+            Assert.True(host.WaitUntil(() => posted.Count >= count, kTimeout));
+            // The first wait ends once the count is reached, so a later repeat is only seen by
+            // watching on. Here running out of time is the good outcome.
+            Assert.False(host.WaitUntil(() => posted.Count > count, kSettle));
+            return posted.ToArray();
         }
 
         [Fact]
@@ -50,10 +68,8 @@
             // scheduled directly instead of through Issue.
             Assert.True(host.Controller.ScheduleCommand(SimCommandFactory.CreatePlayerQuitCommand(host.Controller.LocalSimCommander)));
 
-            Assert.True(host.WaitUntil(() => quits.Count == 1, kTimeout));
-            // Waiting for a count of exactly one, then reading the single entry, also catches a
-            // second quit event posted within the wait.
-            Assert.Equal(host.Controller.LocalSimCommander, quits.ToArray()[0]);
+            // AwaitExactly keeps watching after the first quit, so a second one fails here too.
+            Assert.Equal(host.Controller.LocalSimCommander, AwaitExactly(host, quits, 1)[0]);
         });
 
         [Fact]
@@ -63,15 +79,34 @@
             host.Controller.SimEventSystem.AddHandler<MapPingRequestEvent>(e => pings.Enqueue((e.ForCommander, e.Type, e.AtPosition)));
 
             var ping = new BroadcastMapPingCommand();
-            // A nonzero x and a negative z mean that a swapped, dropped or sign-flipped axis would
-            // fail the comparison.
-            var at = new Vector3(12, 0, -7);
+            // Three different nonzero values mean that a swapped, dropped or sign-flipped axis
+            // would fail the comparison.
+            var at = new Vector3(12, 4, -7);
             ping.Setup(MapPingType.AssistMePing, at);
             Issue(host, ping);
 
-            Assert.True(host.WaitUntil(() => pings.Count == 1, kTimeout));
             // Tuple equality checks the owner, the ping type and the position in one assertion.
-            Assert.Equal((host.Controller.LocalSimCommander, MapPingType.AssistMePing, at), pings.ToArray()[0]);
+            Assert.Equal((host.Controller.LocalSimCommander, MapPingType.AssistMePing, at), AwaitExactly(host, pings, 1)[0]);
+        });
+
+        [Fact]
+        public void TwoPingsUnderWayTogetherEachKeepTheirTypeAndPosition() => SessionSteps.InSession(host =>
+        {
+            var pings = new ConcurrentQueue<(Entity<Sim> Commander, MapPingType Type, Vector3 At)>();
+            host.Controller.SimEventSystem.AddHandler<MapPingRequestEvent>(e => pings.Enqueue((e.ForCommander, e.Type, e.AtPosition)));
+
+            var first = new BroadcastMapPingCommand();
+            first.Setup(MapPingType.AssistMePing, new Vector3(12, 4, -7));
+            var second = new BroadcastMapPingCommand();
+            second.Setup(MapPingType.UnderAttack, new Vector3(-3, 9, 5));
+            // Both are scheduled before any wait, so data shared between them would show.
+            Issue(host, first);
+            Issue(host, second);
+
+            var posted = AwaitExactly(host, pings, 2);
+            // The order of the two events is left open; each must be there with its own data.
+            Assert.Contains((host.Controller.LocalSimCommander, MapPingType.AssistMePing, new Vector3(12, 4, -7)), posted);
+            Assert.Contains((host.Controller.LocalSimCommander, MapPingType.UnderAttack, new Vector3(-3, 9, 5)), posted);
         });
 
         [Fact]
@@ -83,7 +118,8 @@
             Assert.Equal(PlayerQuitCommand.QuitReason.Disconnected, SessionSteps.WriteAndRead(quit).Reason);
 
             var ping = new BroadcastMapPingCommand();
-            var at = new Vector3(3, 1, 5);
+            // The negative x shows that the sign survives as well as the value.
+            var at = new Vector3(-3, 1, 5);
             ping.Setup(MapPingType.UnderAttack, at);
             BroadcastMapPingCommand read = SessionSteps.WriteAndRead(ping);
             Assert.Equal((MapPingType.UnderAttack, at), (read.Type, read.AtPosition));
